Hiding and showing a grouping from a script loses what its children were set to. A child that had been hidden on its own becomes visible once the group is shown, and a child that had been disabled on its own becomes enabled once the group is enabled. Even writing true to a group that is already visible or enabled does this.

Showing or enabling a group should bring back only the children the group itself turned off, and repeating true should change no child. If no script turned the group off, turning it on should still turn on every child.

Both setters treat the group's value as the only truth. The IsEnabled setter writes value to the group's component and then writes the same value to every child. The IsVisible setter does the same with Visibility.Visible or Visibility.Collapsed. Nothing looks at what a child was before, so the off step overwrites that information and the on step has nothing to go back to.

Take a visible group with children A and B visible and C collapsed because a script hid it. Under the present lines, writing false makes all three Collapsed, and writing true makes all three Visible, so C appears although nobody asked for it. With the new lines, writing false collapses A and B and remembers that C was already off. Writing true then makes A and B Visible and leaves C Collapsed.

The second example needs no hiding at all. The same group is visible, C is collapsed, and a script writes true again, perhaps because it copies a tag value into the property on every cycle. Today that write makes C Visible. Afterwards it finds the group already on and touches no child. I count this as part of the same problem, because a fix covering only the false-then-true sequence would still let a repeated write undo a child's own state.

What I need to keep is the set of children that were off when the group went from on to off. The alternative is to remember the children the group turned off and turn on only those. That reads more directly, but it breaks a group that starts out hidden, for example from its configuration: there would be no such list, and showing the group would show no child. Remembering the exceptions makes the empty case mean turn everything on, which is what happens today.

An opt-in property on the wrapper is another possible route. The class is internal, and scripts probably reach it through IGrouping, so a new member here would not be usable without changing that interface as well. The existing properties are where the wrong result shows up, so the new behaviour belongs in them.

The memory cannot simply live in a field of the wrapper. Whether a GGrouping always hands out the same ScriptGrouping still has to be checked; if it can hand out a fresh one, a script could hide through one wrapper and show through another, and the memory would be lost in between. I therefore key it on the GGrouping in a ConditionalWeakTable, one table for enabled and one for visible. Entries do not keep a group alive, and every wrapper around the same group sees the same memory.

Reading whether a child is enabled needs care. In WPF the effective IsEnabled of an element is false whenever its parent is disabled, so a child inside a disabled canvas reads as disabled whatever was set on it. I read the local value of UIElement.IsEnabledProperty instead and treat only an explicit false as off. An unset value counts as on, and so does a binding, which the present assignment overwrites anyway. Visibility has no such inheritance, so comparing it with Visible is enough.

The local value also lets me keep the order in which things happen. The group's component is still written first and the children follow one at a time, so a child that throws still leaves the group changed and the earlier children handled, and the surrounding catch still ends the loop there. Collecting all child states before touching the group would have let one bad child block the whole write.

Writing false twice must not spoil the memory. On the second write the children the group collapsed are already off, and recording them then would mark all of them as off by themselves. Only the change from on to off starts a new set, so the second write adds nothing. If a script has turned a child on in the meantime, the repeated false turns it off again and takes it out of the set, so it comes back with the group.

A child that was off on its own and is turned on by a script while the group is off also works. It is still in the set, so turning the group on skips it, and skipping means leaving it as it is rather than forcing it off. It keeps the value the script gave it.

One case cannot be recovered from the component alone. If a script hides a child while the group is already hidden, that child is Collapsed before and after, so nothing marks the wish, and it comes back when the group is shown. The same holds for disabling. Solving it would mean tracking writes in the child wrappers too, which goes beyond this class, so I state the limit in the property comments.

A smaller difference follows from leaving children alone when they are already off. Today a child with Visibility.Hidden is turned into Collapsed when the group is hidden. Now it stays Hidden. It is invisible either way, and its own setting survives, which fits the purpose.

The two properties need the same bookkeeping, so I put it in one small nested class with a method for switching off and one for switching on. The setters pass in how to test and how to write a child. Keeping the logic once matters here, because the rules for repeated writes are easy to get subtly different in two copies. The comment saying that children are forced to the group's state becomes false and has to be rewritten along with the code.

Tests should run both properties through the same cases: off then on with one child already off, true written to a group that is already on, false written twice before true, and a child turned on while the group is off. Another should start with a group whose component is already collapsed and whose children are collapsed, with no earlier script write, and expect every child Visible after true. A last one should use two wrappers around the same GGrouping, turn it off through one and on through the other, and expect the child's own state to survive.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
@@ -20,6 +21,13 @@
     /// </summary>
     internal class ScriptGrouping : RotatableScriptObject, IGrouping
     {
+        // Kept per grouping and not per wrapper, so that every wrapper around the same grouping
+        // shares them. The tables do not keep a grouping alive.
+        private static readonly ConditionalWeakTable<GGrouping, ChildMemory> EnabledMemories =
+            new ConditionalWeakTable<GGrouping, ChildMemory>();
+        private static readonly ConditionalWeakTable<GGrouping, ChildMemory> VisibleMemories =
+            new ConditionalWeakTable<GGrouping, ChildMemory>();
+
         private readonly GGrouping _grouping;
 
         /// <summary>
@@ -93,7 +101,9 @@
         #region Utilities
 
         /// <summary>
-        /// Get or set grouping isEnabled property
+        /// Get or set grouping isEnabled property. Disabling the grouping disables its children too,
+        /// enabling it leaves children disabled that were already disabled on their own before.
+        /// A child that is disabled while the grouping is disabled is enabled again with the grouping.
         /// </summary>
         public override bool IsEnabled
         {
@@ -110,9 +120,14 @@
                     // ones keep their old state.
                     try
                     {
+                        var wasEnabled = IsEnabledByItself(_grouping.Component);
                         _grouping.Component.IsEnabled = value;
-                        foreach (var gObject in _grouping.Children)
-                            ((AbstractGObject)gObject).Component.IsEnabled = value;
+
+                        var memory = EnabledMemories.GetOrCreateValue(_grouping);
+                        if (value)
+                            memory.SwitchOn(ChildComponents(), wasEnabled, c => c.IsEnabled = true);
+                        else
+                            memory.SwitchOff(ChildComponents(), wasEnabled, IsEnabledByItself, c => c.IsEnabled = false);
                     }
                     catch (Exception)
                     {
@@ -122,7 +137,9 @@
         }
 
         /// <summary>
-        /// Get or set grouping isVisible property
+        /// Get or set grouping isVisible property. Hiding the grouping hides its children too,
+        /// showing it leaves children hidden that were already hidden on their own before.
+        /// A child that is hidden while the grouping is hidden is shown again with the grouping.
         /// </summary>
         public override bool IsVisible
         {
@@ -134,28 +151,78 @@
                 {
                     try
                     {
-                        // Children are forced to the group's state, so showing the group also
-                        // shows children that had been hidden on their own. Hiding uses Collapsed,
-                        // which frees the layout space.
+                        // Hiding uses Collapsed, which frees the layout space. Children that are
+                        // already hidden are not touched and stay hidden when the group is shown.
+                        var wasVisible = IsShown(_grouping.Component);
+                        _grouping.Component.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                        var memory = VisibleMemories.GetOrCreateValue(_grouping);
                         if (value)
-                        {
-                            _grouping.Component.Visibility = Visibility.Visible;
-
-
-                            foreach (var gObject in _grouping.Children)
-                                ((AbstractGObject)gObject).Component.Visibility = Visibility.Visible;
-                        }
+                            memory.SwitchOn(ChildComponents(), wasVisible, c => c.Visibility = Visibility.Visible);
                         else
-                        {
-                            _grouping.Component.Visibility = Visibility.Collapsed;
-                            foreach (var gObject in _grouping.Children)
-                                ((AbstractGObject)gObject).Component.Visibility = Visibility.Collapsed;
-                        }
+                            memory.SwitchOff(ChildComponents(), wasVisible, IsShown, c => c.Visibility = Visibility.Collapsed);
                     }
                     catch (Exception)
                     {
                     }
                 });
+            }
+        }
+
+        private IEnumerable<UIElement> ChildComponents()
+        {
+            foreach (var gObject in _grouping.Children)
+                yield return ((AbstractGObject)gObject).Component;
+        }
+
+        // IsEnabled also reads false when only a parent is disabled, so the local value is used.
+        private static bool IsEnabledByItself(UIElement component) =>
+            !object.Equals(component.ReadLocalValue(UIElement.IsEnabledProperty), false);
+
+        private static bool IsShown(UIElement component) => component.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Remembers which children were already off when their grouping was switched off
+        /// </summary>
+        private sealed class ChildMemory
+        {
+            // Null as long as no script has switched the grouping off.
+            private HashSet<UIElement> _offByThemselves;
+
+            public void SwitchOff(IEnumerable<UIElement> children, bool groupWasOn,
+                Func<UIElement, bool> isOn, Action<UIElement> turnOff)
+            {
+                // Switching off twice must not record the children the grouping turned off itself.
+                if (groupWasOn)
+                    _offByThemselves = new HashSet<UIElement>();
+
+                foreach (var child in children)
+                {
+                    if (isOn(child))
+                    {
+                        _offByThemselves?.Remove(child);
+                        turnOff(child);
+                    }
+                    else if (groupWasOn)
+                    {
+                        _offByThemselves.Add(child);
+                    }
+                }
+            }
+
+            public void SwitchOn(IEnumerable<UIElement> children, bool groupWasOn, Action<UIElement> turnOn)
+            {
+                // A child that is off while the grouping is on was switched off on its own.
+                if (groupWasOn)
+                    return;
+
+                foreach (var child in children)
+                {
+                    if (_offByThemselves == null || !_offByThemselves.Contains(child))
+                        turnOn(child);
+                }
+
+                _offByThemselves = null;
             }
         }
 
